Automatic OCR of copied images can run more than once for a single copy. Each clipboard notification that arrives during the half-second start delay schedules its own run. The same happens when a manual clipboard OCR starts during that delay. The extra runs can add duplicate history entries. They can also process the extracted text that now sits on the clipboard, which replaces "OCR concluído" with "Nenhum texto detectado". The handler also never re-checks the auto-OCR setting or the clipboard after the delay. Each copied image should be recognised once, and only if it is still there.

Today `HandleClipboardChanged` checks three things when the clipboard changes: `EnableAutoOCR`, `Clipboard.ContainsImage()` and `_processingOCR`. It then awaits `Task.Delay(500)` and calls `ProcessClipboardOCRAsync`. The busy flag `_processingOCR` is only set inside `ProcessClipboardOCRAsync` and `ProcessFileOCRAsync`, once their own checks pass. So for the whole half second between the first check and the real start, nothing marks that an automatic run is already on its way.

That gap matters because a single copy probably produces more than one change notification. Applications often place several formats on the clipboard, and the clipboard controller may report each of them. Every notification in that window passes the `_processingOCR` test and starts its own delay. When those delays end, the first call runs the OCR. The later calls either hit the busy flag and log "OCR já em processamento, ignorando", or, if the first run has already finished, start a second run of their own. A second run is the real damage. `ProcessExtractedText` has already put the extracted text on the clipboard through `SetClipboardFromRemote`. The late run then extracts from whatever the clipboard now holds. That probably yields nothing and ends with "Nenhum texto detectado", overwriting the "OCR concluído" status the user just saw. If the image is still there, the same text is added to history twice.

Here is a concrete case. Two notifications arrive 100 ms apart, and the OCR takes 80 ms. The first delay ends at 500 ms and its run finishes at 580 ms. The second delay ends at 600 ms, and at that point the flag is clear, so a full second run begins. Under the new logic the second notification sees the pending marker at 100 ms and returns at once. Only one run happens.

A manual trigger inside the window has the same effect. Suppose the user starts a clipboard OCR 200 ms after copying and it completes before the 500 ms mark. The automatic handler then wakes up and runs again. The handler also never looks again at `EnableAutoOCR` or at `Clipboard.ContainsImage()` after the delay. Turning auto OCR off, or copying text in the meantime, does not cancel the pending run.

My fix uses two small pieces of state plus re-checks after the delay. A plain `_autoOCRPending` flag is set before the delay and cleared in a `finally` around the delay and the OCR call. The early-return test becomes `_processingOCR || _autoOCRPending`, so further notifications for the same copy are dropped while a run is scheduled. A counter `_clipboardOCRRunCount` is incremented in `ProcessClipboardOCRAsync` right after it sets `_processingOCR`. That is the point where a clipboard run has really started, past both the busy check and the availability check. The automatic handler records the counter before its delay. If the counter changed by the time the delay ends, some clipboard run, manual or automatic, already handled the clipboard, and the handler logs that and skips. Otherwise it re-checks `EnableAutoOCR` and `Clipboard.ContainsImage()` before calling `ProcessClipboardOCRAsync`.

I considered an obvious alternative: setting `_processingOCR` itself before the delay. That breaks `ProcessClipboardOCRAsync`, which would then refuse its own scheduled run. It would also make `IsProcessing` report true during a mere wait, and the application reads that property, so its meaning would change for callers. A separate pending flag keeps `IsProcessing` exactly as it is. Re-checking only `_processingOCR` after the delay is not enough either, because a run that already finished leaves the flag clear. That is why the counter is needed.

File OCR is deliberately left out of the counter. `ProcessFileOCRAsync` does not touch the clipboard image, so it should not cancel an automatic clipboard run. If a file OCR is still busy when the delay ends, `ProcessClipboardOCRAsync` rejects the call with its existing message, as it does today. The counter is incremented only after the busy check passes. A manual request refused because another run is active therefore does not count as handling the image. The refusal itself already shows that some run was underway.

On edge cases: everything here runs on the UI thread, like the rest of the busy-flag logic. The existing comment on `_processingOCR` says it only guards calls on the same thread, and the new flag follows the same rule. The `finally` guarantees the pending flag is cleared even if the OCR call throws, so one failure cannot block auto OCR for good. The counter is an `int`, and wrapping around is not a realistic concern. If the user disables auto OCR during the delay, the scheduled run quietly returns. If they copy text, `ContainsImage()` is now false and the run is skipped too.

Nothing public changes. `ProcessClipboardOCRAsync`, `ProcessFileOCRAsync`, `IsProcessing` and all events keep their signatures and messages. The only new output is one log line when an automatic run is skipped because the image was already processed. The comment "Evitar processar múltiplas vezes" is kept and extended to say that a scheduled run counts as well.

A test should simulate two clipboard-change notifications in quick succession with auto OCR enabled and an image on the clipboard. It should then check that "Processando OCR..." appears once in the status events. A second test should call `ProcessClipboardOCRAsync` while the automatic delay is pending and check that no second run follows. A third should turn `EnableAutoOCR` off during the delay and expect no status at all.

@@ -22,6 +22,16 @@
     /// thread, such as UI events.
     /// </summary>
     private bool _processingOCR;
+    /// <summary>
+    /// Set while an automatic OCR run waits out its start delay, so further clipboard
+    /// notifications for the same copy do not schedule another run.
+    /// </summary>
+    private bool _autoOCRPending;
+    /// <summary>
+    /// Counts clipboard OCR runs that actually started; the automatic handler compares it
+    /// before and after its delay to notice that the clipboard was already processed.
+    /// </summary>
+    private int _clipboardOCRRunCount;
 
     // Eventos
     public event Action<string>? OnOCRTextExtracted;
@@ -77,6 +87,7 @@
         try
         {
             _processingOCR = true;
+            _clipboardOCRRunCount++;
             OnOCRStatusChanged?.Invoke("Processando OCR...");
             
             // Extrair texto do OCR
@@ -209,16 +220,36 @@
         if (!Clipboard.ContainsImage())
             return;
 
-        // Evitar processar múltiplas vezes
-        if (_processingOCR)
+        // Evitar processar múltiplas vezes: um OCR em andamento ou já agendado cobre esta cópia
+        if (_processingOCR || _autoOCRPending)
             return;
 
         Console.WriteLine("🔍 OCRController: Detectada imagem no clipboard, iniciando OCR automático");
         
-        // Pequeno delay para garantir que a imagem foi completamente copiada
-        await Task.Delay(500);
-        
-        await ProcessClipboardOCRAsync();
+        _autoOCRPending = true;
+        var runCountBeforeDelay = _clipboardOCRRunCount;
+        try
+        {
+            // Pequeno delay para garantir que a imagem foi completamente copiada
+            await Task.Delay(500);
+
+            // Um OCR do clipboard pode ter começado durante o delay e já ter tratado esta imagem
+            if (_clipboardOCRRunCount != runCountBeforeDelay)
+            {
+                Console.WriteLine("⚠️ OCRController: Clipboard já processado durante o delay, ignorando OCR automático");
+                return;
+            }
+
+            // A configuração ou o conteúdo do clipboard podem ter mudado durante o delay
+            if (!_settingsService.Settings.EnableAutoOCR || !Clipboard.ContainsImage())
+                return;
+
+            await ProcessClipboardOCRAsync();
+        }
+        finally
+        {
+            _autoOCRPending = false;
+        }
     }
 
     /// <summary>
